The test helpers that reach into the plugin's internal statics misbehave in three ways. Reading a static field whose value is null throws a NullReferenceException instead of returning null, because the helper then goes looking for a property. Writing only works for fields, although reading also accepts properties. And when the plugin's own code throws inside a reflected method, property or constructor, the test sees a reflection wrapper rather than the real exception, so a test cannot assert on that exception. The helpers should behave like direct calls into the plugin.

The static Plugin class is how tests read and reset the plugin's internal state. Get looks up a static field, and if that lookup yields null it falls back to a property of the same name. Set only looks up a field. Call and New go through MethodInfo.Invoke and Activator.CreateInstance and return whatever those give back.

The fault in Get sits in one expression: t.GetField(member, flags)?.GetValue(null) ?? t.GetProperty(member, flags).GetValue(null). The null-conditional makes the left side null in two different cases: when the field does not exist, and when it exists but holds null. In the second case the coalescing operator runs the property branch. There is no property by that name, so GetProperty returns null and the chained GetValue throws a NullReferenceException. For example, take a reference-typed static field that holds null, such as a window or target the plugin clears when it closes. Today Get on that field crashes the test. It should return null. A boxed bool like Recorder's Active is never null, which is probably why this has gone unnoticed. The fix is to test whether the FieldInfo exists, not whether its value does.

Set has a mismatch with Get. Get accepts a property when there is no field, but Set calls GetField(...).SetValue unconditionally. Setting a member that the plugin exposes as a static property therefore throws a NullReferenceException at the GetField result. I am making Set mirror Get: use the field if it exists, otherwise the property's setter. The parameter stays named field and keeps its position, so calls like Plugin.Set("ControllerCursor", "ManualMode", false) compile and do exactly what they do now.

The third problem is exception wrapping. MethodInfo.Invoke, PropertyInfo.GetValue and SetValue, and Activator.CreateInstance with arguments all wrap an exception thrown by the target in a TargetInvocationException. A test that expects the plugin to reject something, say an Assert.Throws on an ArgumentException from a constructor made through New, cannot catch it today. Dispose also calls Recorder.Cancel, OnScreenKeyboard.CloseQuiet and ComboEditor.Close through Call. If one of those fails during teardown, the report names TargetInvocationException with the real cause buried in InnerException. I am adding one private helper that runs the reflected call, catches TargetInvocationException when it has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo so its original stack trace is kept. A bare throw follows, because the compiler does not know that Throw never returns. Get's property path, Set's property path, Call and New all go through this helper. Plain field access does not wrap exceptions, so it calls FieldInfo directly.

I considered having Call choose among overloads by argument types, because GetMethod throws AmbiguousMatchException when a name is overloaded. That would change how arguments bind: the default binder in Invoke allows primitive widening, and a simple type filter would reject it. It is a separate concern, so Call keeps its single GetMethod lookup and only stops hiding the plugin's exception.

The binding flags are written out three times today, once as a local const in Get and twice inline. Since Get and Set now both need them twice, I am lifting them into one private const Flags on the class with the same Static, Public and NonPublic set. This changes no lookup.

Most behaviour stays the same. A missing type still fails where GetType returns null. A member that is neither field nor property still fails at the null GetProperty result, as now. Successful calls return the same values. The only differences callers can notice are that Get returns null for a null field, Set reaches properties, and a failing plugin member surfaces its own exception type. For Plugin.Get("Recorder", "Active") on a false field, the old and new paths both return a boxed false.

A test worth adding would set a reference-typed static field to null through Set and read it back through Get, expecting null. It would also call a plugin method with an argument the plugin rejects and assert on the plugin's own exception type rather than TargetInvocationException.

@@ -142,26 +142,59 @@
 {
     private static readonly System.Reflection.Assembly Assembly = Chainloader.PluginInfos[PluginTest.Guid].Instance.GetType().Assembly;
 
+    private const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+    /// <summary>A static field's or property's value; a field that holds null gives null, not a search for a property.</summary>
     public static object Get(string type, string member)
     {
         var t = Assembly.GetType("ControllerChords." + type);
-        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-        return (object)t.GetField(member, flags)?.GetValue(null) ?? t.GetProperty(member, flags).GetValue(null);
-    }
-
+        var info = t.GetField(member, Flags);
+        if (info != null)
+        {
+            return info.GetValue(null);
+        }
+        return Unwrap(() => t.GetProperty(member, Flags).GetValue(null));
+    }
+
+    /// <summary>Sets a static field, or a static property if there is no field by that name.</summary>
     public static void Set(string type, string field, object value)
     {
-        Assembly.GetType("ControllerChords." + type).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(null, value);
+        var t = Assembly.GetType("ControllerChords." + type);
+        var info = t.GetField(field, Flags);
+        if (info != null)
+        {
+            info.SetValue(null, value);
+            return;
+        }
+        Unwrap(() =>
+        {
+            t.GetProperty(field, Flags).SetValue(null, value);
+            return null;
+        });
     }
 
     public static object Call(string type, string method, params object[] args)
     {
-        return Assembly.GetType("ControllerChords." + type).GetMethod(method, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(null, args);
+        return Unwrap(() => Assembly.GetType("ControllerChords." + type).GetMethod(method, Flags).Invoke(null, args));
     }
 
     /// <summary>A new instance of one of the plugin's internal types.</summary>
     public static object New(string type, params object[] args)
     {
-        return System.Activator.CreateInstance(Assembly.GetType("ControllerChords." + type), args);
+        return Unwrap(() => System.Activator.CreateInstance(Assembly.GetType("ControllerChords." + type), args));
+    }
+
+    /// <summary>Runs a reflected call and lets the plugin's own exception through, not the reflection wrapper around it.</summary>
+    private static object Unwrap(Func<object> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 }
